The checks that decide which icon a status code gets are hard to read. Each inclusive code range is spelled out as two comparisons on the same value, joined with further ranges and single codes on long lines that break at arbitrary points. Checking a bound against the device's code table is tedious, and a wrong operator would be easy to miss.

Make each range read as one plain test, with the single codes clearly apart, for both the expanded and the condensed status types. Every code must keep the icon it gets today.

UpdateStatus sorts intStatusValue into an icon by testing it against pairs of MIN and MAX constants. Each pair is written out as a greater-or-equal and a less-or-equal on the same field, four times for the expanded codes and nine times for the condensed ones. Five single codes are mixed in with plain equality tests. The logic is sound, but the reader has to reassemble every range from its halves before comparing it with anything.

The layout makes this worse. The condensed failure test puts one range and three single values on one very long line. The function-check test breaks in the middle of its second range, so the MIN2 comparison ends one line and the MAX2 comparison begins the next. In that form a strict operator in place of an inclusive one, or a MIN1 paired with a MAX2, looks much like its neighbours. A slip like that would only show at a boundary code or in the gap between two ranges, as a wrong or missing icon.

What these conditions mean is "this code lies in this inclusive range", so I want that said once and used thirteen times. A small private static method taking the code and the two bounds does it. It needs nothing from the control, so static is honest about its inputs, and its summary can state that both bounds belong to the range. Each call then carries just the code, the MIN name and the matching MAX name, and a mismatched pair stands out because the two names sit side by side.

I considered two other shapes. Relational patterns in a switch would read well, but they depend on a recent language version, and whether this project builds with one still has to be checked; a plain method has no such requirement. A table of ranges with their icons would go further, but it would move the single codes and the branch order into data, and that is a larger rewrite than the readability problem deserves. Keeping the if and else-if chain lets each branch be compared directly with what it replaces.

Tracing the expanded example already described beside the code, the text "43" parses to 0x2B. Today the bad range fails on its upper bound and the comparison with EXPANDED_BAD_VAL1 succeeds, so SetIcon gets BAD. With the range test, the first operand is false for the same reason, the same equality matches, and the result is BAD again. For "40", which is 0x28, the value is above the bad range and below 0x40, so both forms reject every expanded branch and reach the hidden case.

On the condensed side, 0xA5 lies in the second maintenance range. Now the failure test is false, the first maintenance pair is false, and the second pair gives MAINTAINENCE; afterwards the same three answers come from three range tests in the same order. 0xA2 misses all the earlier branches and is accepted by the second good range either way. Since the operators stay greater-or-equal and less-or-equal, a code equal to a MIN or a MAX is still inside.

Nothing outside the conditions has to move. The branch bodies, their order and the values handed to SetIcon stay as they are, and so do the comments with the worked examples. The casts to int in those SetIcon calls are a little clumsy as well, but they are a separate matter and I leave them alone. The bar graph, analog and digital controls only set the object name, cycle time and status type on this control, and none of those properties is involved, so those callers need no adjustment.

A test should pin the boundaries rather than the middles. For each range, the MIN and MAX codes should give that range's icon, and the codes just outside should give whatever the neighbouring rule says. The five single codes deserve a case each, because they are the part most easily dropped when conditions are regrouped. The same number should also be tried under both status types, since the two sets of ranges differ. Those cases should hold equally before and after, which is the point of the work.

@@ -355,16 +355,18 @@
                     // For example, "43" parses to 0x2B and shows the bad icon, while "40" (0x28)
                     // is above the bad range and below 0x40, so it falls through to the hidden
                     // case.
-                    if ((intStatusValue >= EXPANDED_BAD_MIN1 && intStatusValue <= EXPANDED_BAD_MAX1) || intStatusValue == EXPANDED_BAD_VAL1 || intStatusValue == EXPANDED_BAD_VAL2)
+                    if (IsInRange(intStatusValue, EXPANDED_BAD_MIN1, EXPANDED_BAD_MAX1) ||
+                        intStatusValue == EXPANDED_BAD_VAL1 ||
+                        intStatusValue == EXPANDED_BAD_VAL2)
                     {
                         SetIcon((int)enumStatus.BAD);
                     }
-                    else if (intStatusValue >= EXPANDED_UNCERTAIN_MIN1 && intStatusValue <= EXPANDED_UNCERTAIN_MAX1)
+                    else if (IsInRange(intStatusValue, EXPANDED_UNCERTAIN_MIN1, EXPANDED_UNCERTAIN_MAX1))
                     {
                         SetIcon((int)enumStatus.UNCERTAIN);
                     }
-                    else if ((intStatusValue >= EXPANDED_GOOD_MIN1 && intStatusValue <= EXPANDED_GOOD_MAX1) ||
-                        (intStatusValue >= EXPANDED_GOOD_MIN2 && intStatusValue <= EXPANDED_GOOD_MAX2))
+                    else if (IsInRange(intStatusValue, EXPANDED_GOOD_MIN1, EXPANDED_GOOD_MAX1) ||
+                        IsInRange(intStatusValue, EXPANDED_GOOD_MIN2, EXPANDED_GOOD_MAX2))
                     {
                         SetIcon((int)enumStatus.GOOD);
                     }
@@ -380,27 +382,30 @@
                 {
                     // For example, 0xA2 lies in the third good range and 0xA5 in the second
                     // maintenance range, so the same code family gives different icons.
-                    if ((intStatusValue >= CONDENSED_FAIL_MIN1 && intStatusValue <= CONDENSED_FAIL_MAX1) || intStatusValue == CONDENSED_FAIL_VAL1 || intStatusValue == CONDENSED_FAIL_VAL2 || intStatusValue == CONDENSED_FAIL_VAL3)
+                    if (IsInRange(intStatusValue, CONDENSED_FAIL_MIN1, CONDENSED_FAIL_MAX1) ||
+                        intStatusValue == CONDENSED_FAIL_VAL1 ||
+                        intStatusValue == CONDENSED_FAIL_VAL2 ||
+                        intStatusValue == CONDENSED_FAIL_VAL3)
                     {
                         SetIcon((int)enumStatus.BAD);
                     }
-                    else if ((intStatusValue >= CONDENSED_MAINT_MIN1 && intStatusValue <= CONDENSED_MAINT_MAX1) ||
-                        (intStatusValue >= CONDENSED_MAINT_MIN2 && intStatusValue <= CONDENSED_MAINT_MAX2))
+                    else if (IsInRange(intStatusValue, CONDENSED_MAINT_MIN1, CONDENSED_MAINT_MAX1) ||
+                        IsInRange(intStatusValue, CONDENSED_MAINT_MIN2, CONDENSED_MAINT_MAX2))
                     {
                         SetIcon((int)enumStatus.MAINTAINENCE);                    
                     }
-                    else if ( intStatusValue >= CONDENSED_OUTOFSCOPE_MIN1 && intStatusValue <= CONDENSED_OUTOFSCOPE_MAX1)
+                    else if (IsInRange(intStatusValue, CONDENSED_OUTOFSCOPE_MIN1, CONDENSED_OUTOFSCOPE_MAX1))
                     {
                         SetIcon((int)enumStatus.UNCERTAIN);
                     }
-                    else if ((intStatusValue >= CONDENSED_FUNCHK_MIN1 && intStatusValue <= CONDENSED_FUNCHK_MAX1) || (intStatusValue >= CONDENSED_FUNCHK_MIN2
-                         && intStatusValue <= CONDENSED_FUNCHK_MAX2))
+                    else if (IsInRange(intStatusValue, CONDENSED_FUNCHK_MIN1, CONDENSED_FUNCHK_MAX1) ||
+                        IsInRange(intStatusValue, CONDENSED_FUNCHK_MIN2, CONDENSED_FUNCHK_MAX2))
                     {
                         SetIcon((int)enumStatus.FUNCHK);
                     }
-                    else if ((intStatusValue >= CONDENSED_GOOD_MIN1 && intStatusValue <= CONDENSED_GOOD_MAX1) ||
-                        (intStatusValue >= CONDENSED_GOOD_MIN2 && intStatusValue <= CONDENSED_GOOD_MAX2) ||
-                        (intStatusValue >= CONDENSED_GOOD_MIN3 && intStatusValue <= CONDENSED_GOOD_MAX3))
+                    else if (IsInRange(intStatusValue, CONDENSED_GOOD_MIN1, CONDENSED_GOOD_MAX1) ||
+                        IsInRange(intStatusValue, CONDENSED_GOOD_MIN2, CONDENSED_GOOD_MAX2) ||
+                        IsInRange(intStatusValue, CONDENSED_GOOD_MIN3, CONDENSED_GOOD_MAX3))
                     {
                         SetIcon((int)enumStatus.GOOD);
                     }
@@ -411,6 +416,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status code lies in a range; both bounds belong to the range.
+        /// </summary>
+        /// <param name="intCode">Status code to test</param>
+        /// <param name="intMin">Lowest code of the range</param>
+        /// <param name="intMax">Highest code of the range</param>
+        private static bool IsInRange(int intCode, int intMin, int intMax)
+        {
+            return intCode >= intMin && intCode <= intMax;
         }
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
